When an InputText has no text, nothing appears where the text should be. A user cannot tell that there is a field to click, or what belongs in it. The same happens after someone clears the box and leaves it.

Please let a page give the control a hint through a bindable string property called Placeholder. It should show, visibly fainter than real text, whenever the text is empty, and disappear once there is some. The hint must never turn up in the edit box or in Info. Controls that set no hint should look and behave as they do now.

The control shows its text in TbkText and edits it in TxtText. Three places write to the block: OnInfoChanged copies Info into it, the lost-focus handler copies the box into it, and the Enter branch of the key handler does the same. All three assign the string as it is, so an empty string leaves an empty block. Since a click on the text is how editing starts, an empty value removes the very thing that would invite that click.

Two cases show this. Take a field holding "Lunch" that the user opens, clears and leaves. Under the present lines TbkText.Text becomes "" and nothing readable remains. With a Placeholder of "Add a note", the new lines make the block read "Add a note" at an opacity of 0.5, while TxtText.Text is still "". If the user types "Dinner" instead, the block reads "Dinner" both before and after the change, at full opacity.

The rule for what the block shows has to be the same wherever the block is written, so I want it in one method, ShowText, that takes the real text and decides between that and the hint. Repeating the check in three handlers would invite one of them to drift. The Enter branch and the lost-focus handler can also both run for a single edit, because collapsing the box may raise lost focus. Calling ShowText twice with the same box text gives the same result, so that overlap stays harmless.

The first display needs separate care. Info defaults to an empty string, so a control whose Info is never set, or is bound to an empty string, sees no change of value and OnInfoChanged does not run. If the hint were applied only from the three existing places, a fresh empty field would stay blank until its first edit, which is the case that matters most. So Placeholder needs its own change callback that refreshes the block. That also covers a hint that arrives late through a binding, or one that changes with the language.

That callback has to choose which text to refresh from. Info looks like the obvious source, but the lost-focus and Enter handlers put typed text into the block without setting Info, so refreshing from Info could replace something the user has just entered with an older value. The box is the better source: OnInfoChanged fills it with every new Info, and it also holds whatever was typed since. If the hint changes in the middle of an edit, the block takes the half-typed text a little early, but both ways of finishing the edit copy the box there anyway.

Putting the hint into Info or into the box when they are empty would be shorter, but it would be wrong. Info binds two-way by default, so the hint could travel back into the caller's data, and in the box it would have to be deleted before typing. Keeping the hint only in TbkText.Text avoids both. The cost is that the block's text is no longer always the real text, so any code that reads TbkText directly still has to be checked; I expect there is none outside the control.

For the fainter look I prefer Opacity to a grey Foreground. A brush would have to be put back afterwards, and the markup or a parent probably supplies the normal colour, so restoring it means remembering where it came from. Opacity simply goes back to 1.0, which is the default. The one assumption is that the markup does not set its own opacity on the block, which needs a quick look. The block's background fades with the text, which I think is acceptable for a hint.

Without a hint, ShowText passes the text straight through at full opacity, so existing pages keep what they have. Only a null or empty string counts as empty. A value of spaces is something the user typed, and treating it as missing would hide that. A null Placeholder behaves like an empty one, so a binding that yields null shows nothing. The comment at the top of the file says that Enter only hides the box, while the handler also copies the text; as that description has to mention the hint anyway, it should get this right too.

A test should create the control, set only Placeholder, and check that the block shows the hint while TxtText.Text and Info remain empty. It should then set Info to "Lunch" and expect that text at opacity 1.0, and set it back to "" and expect the hint again. Changing Placeholder after text has been typed and accepted should leave that text showing. A last case with no Placeholder should pin down an empty block at full opacity.

@@ -1,7 +1,8 @@
 /*
  * Shows text in a TextBlock and swaps in a TextBox for editing on a click. The bound Info property
- * sets both controls. Losing focus hides the box and copies its text to the block, while Enter
- * only hides the box.
+ * sets both controls. Losing focus or pressing Enter hides the box and copies its text to the
+ * block. While the text is empty the block shows the Placeholder hint instead, dimmed; the hint
+ * never reaches the box or Info.
  */
 namespace FennoTo.Controls
 {
@@ -28,10 +29,31 @@
             if (_this != null)
             {
                 // Both controls receive the new value, so editing starts from it.
+                // The block shows the hint instead when the value is empty.
                 _this.TxtText.Text = _this.Info;
-                _this.TbkText.Text = _this.Info;
+                _this.ShowText(_this.Info);
             }
         }
+
+        /// <summary>
+        /// Hint shown in the block while the text is empty. Defaults to an empty string, meaning no hint.
+        /// </summary>
+        public static readonly DependencyProperty PlaceholderProperty =
+            DependencyProperty.Register("Placeholder", typeof(string), typeof(InputText),
+            new FrameworkPropertyMetadata("", OnPlaceholderChanged));
+
+        private static void OnPlaceholderChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var _this = obj as InputText;
+            if (_this != null)
+            {
+                // The box, unlike Info, also holds text typed since Info was last set.
+                _this.ShowText(_this.TxtText.Text);
+            }
+        }
+
+        // Opacity of the block while it shows the hint.
+        private const double HintOpacity = 0.5;
 
         public InputText()
         {
@@ -44,6 +66,20 @@
             set { SetValue(InfoProperty, value); }
         }
 
+        public string Placeholder
+        {
+            get { return (string)GetValue(PlaceholderProperty); }
+            set { SetValue(PlaceholderProperty, value); }
+        }
+
+        // Shows the text in the block, or the dimmed hint when the text is empty and a hint is set.
+        private void ShowText(string text)
+        {
+            bool showHint = string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(Placeholder);
+            TbkText.Text = showHint ? Placeholder : text;
+            TbkText.Opacity = showHint ? HintOpacity : 1.0;
+        }
+
         private void TbkText_MouseDown(object sender, MouseButtonEventArgs e)
         {
             // Handled stops the press here; the box is then shown and focused for typing.
@@ -54,9 +90,10 @@
 
         private void TxtText_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The block takes whatever was typed, whether or not Enter was pressed.
+            // The block takes whatever was typed, whether or not Enter was pressed,
+            // and falls back to the hint if the box was left empty.
             TxtText.Visibility = Visibility.Collapsed;
-            TbkText.Text = TxtText.Text;
+            ShowText(TxtText.Text);
         }
 
         private void TxtText_KeyDown(object sender, KeyEventArgs e)
@@ -66,7 +103,7 @@
             if (e.Key == Key.Return)
             {
                 TxtText.Visibility = Visibility.Collapsed;
-                TbkText.Text = TxtText.Text;
+                ShowText(TxtText.Text);
             }
         }
 
